When a job-work voucher is saved, each detail line goes in through its own call, and a line that cannot be stored only shows as a 0 from that one call. The entry screen does not look at that value, so a voucher can end up with a master row and some of its lines missing while nobody is told. After saving the lines, a caller should be able to ask whether the whole voucher went in, which line numbers did not, and how many lines and what amount did. Existing calls and return values must stay as they are.

Save_Details sends one detail row, taken from the per-line fields, and hands back the procedure's scalar as a long. If anything throws, the catch turns it into 0. That 0 is the only trace a failed line leaves, and it lasts only as long as the caller holds the return value. By the next call SlNo and Amount have been overwritten with the next row, so the object cannot say which line was lost.

The entry form fills the fields for each grid row and calls objJobTrans.Save_Details() as a bare statement, so the 0 is dropped. The result is a voucher whose total covers lines that were never stored. Every caller could collect the return values in its own loop, but the class already holds the SlNo and Amount of the row being sent and already knows how the call ended. Keeping the outcome here means that a form needs one question after its loop and no bookkeeping inside it.

Throwing from Save_Details would be the blunt alternative. It would break the convention stated at the top of the file, that write methods return 0 on any exception, and it would stop the form's loop at the first bad row where today it carries on. Sending all the lines in one transaction would be stronger still, but that needs a connection and procedure design which this class does not control. I therefore leave the calls and their results alone and only remember what happened.

The memory needs a clear starting point, and Save_Master is the natural one, because a save begins with the master row and its lines follow. Save_Master clears the outcome before its try block, so even a master save that fails leaves nothing behind from the previous voucher. A form that keeps one object for many vouchers then gets a fresh count each time. The outcome does not follow JobWarkMasterID, so loading another voucher leaves the last save's figures in place, and the comments say that they run from the last Save_Master.

What counts as saved deserves care. I treat a scalar above zero as confirmed and anything else as failed, whether it comes from an exception or from the procedure. That fits what a caller can already tell: the value 0 carries no sign of which of the two happened. The delete path in the form also reads a result above zero as success. The cost is that a procedure which stores the row but returns nothing would be reported as failing, since Convert.ToInt64 turns a null into 0. Sp_SaveJobWorkdetail probably returns an id, but that has to be checked before a form relies on the answer. I prefer this side of the error, since a false alarm shows up on the first save and a silent loss may never show up.

Take three rows with SlNo 1, 2 and 3 and amounts 100, 250 and 75, where the second call throws. Under the present code the three calls return, say, 41, 0 and 42, and once the loop ends the object holds only the fields of row 3. Under the new code the calls return the same three values, but SavedLineCount is 2, SavedLineTotal is 175, FailedLines holds just 2, and AllLinesSaved(3) is false. A form can then name line 2 to the user.

A retry should be able to clear the problem. If the caller fills row 2 again and the call now returns 43, the confirmed count becomes 3, the total becomes 425, and SlNo 2 leaves the failed list, so AllLinesSaved(3) turns true. If the retry fails as well, the number is not entered a second time, so a message built from the list does not repeat itself.

Using SlNo as the key has one weak spot: nothing here forces the numbers to be distinct. Suppose two rows both carry SlNo 1, the first fails and the second is stored. The success removes 1 from the failed list, which by itself would look clean. This is why AllLinesSaved takes the number of lines the caller meant to send. With 2 expected and 1 confirmed it still answers false. The same argument catches a loop that skipped a row or stopped early, which no list of failures could reveal.

I considered judging completeness by comparing the amounts with GrandTotal, and decided against it. These are doubles, so an exact comparison is fragile, and a tolerance would build in an assumption about currency decimals. GrandTotal may also include something besides the lines. Counting is exact. SavedLineTotal is still offered, because a form may want to show how much of the voucher was stored, but no decision in this class rests on it.

FailedLines returns a fresh array on each read, so a caller can keep it or sort it without disturbing the object's own list, and a later Save_Master does not empty an array that is already in someone's hands. The figures are read-only properties and not public fields like the rest, because the other fields are inputs that the caller fills, whereas these are results that only the save calls should set.

The rest is small. The list needs System.Collections.Generic. The opening comment and the summaries of both save methods should mention the outcome, since calling them now has an effect beyond the database. The returned values are untouched: the long from the procedure is held in a local, recorded and handed back, and the exception path still gives 0. Code that ignores the new members works as it does now.

Tests should pin the mixed case above, with both the return values and the reported figures, then the successful retry and the repeated failure. The duplicate SlNo case belongs there too, as does a zero scalar without an exception. One more should call Save_Master after a failure and expect a count of 0, a total of 0 and an empty list, including when the master save itself returns 0. These need a stand-in for the database or a test procedure, because DB is called statically.

@@ -4,9 +4,11 @@
  * line fields hold one detail row at a time, so each line needs its own fill and Save_Details
  * call. Save_Details, LoadJobTransDetails and DeleteJobEntry all key on JobWarkMasterID, so that
  * field must hold the master's id before they run. Write methods return 0 on any exception, and
- * load methods return an empty DataSet instead of throwing.
+ * load methods return an empty DataSet instead of throwing. The outcome of the Save_Details calls
+ * is kept until the next Save_Master, so a voucher with missing lines can be told from a whole one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenbeVia;
 
@@ -46,11 +48,44 @@
         public string Remarks;
 
         /// <summary>
+        /// Outcome of the Save_Details calls made since the last Save_Master.
+        /// </summary>
+        private readonly List<long> failedLines = new List<long>();
+        private int savedLineCount;
+        private double savedLineTotal;
+
+        /// <summary>
+        /// Number of detail lines confirmed since the last Save_Master.
+        /// </summary>
+        public int SavedLineCount
+        {
+            get { return savedLineCount; }
+        }
+
+        /// <summary>
+        /// Sum of Amount over the confirmed lines.
+        /// </summary>
+        public double SavedLineTotal
+        {
+            get { return savedLineTotal; }
+        }
+
+        /// <summary>
+        /// SlNo of each line that failed and has not been saved since, as a fresh array.
+        /// </summary>
+        public long[] FailedLines
+        {
+            get { return failedLines.ToArray(); }
+        }
+
+        /// <summary>
         /// Sends the master fields together with the current branch, financial year and user from
         /// General; the scalar passes through Convert.ToInt32 before being widened to long.
+        /// The line outcome of the previous voucher is cleared first, even if this save fails.
         /// </summary>
         public long Save_Master()
         {
+            ClearLineOutcome();
             try
             {
                 object[,] param =
@@ -77,7 +112,8 @@
         }
         /// <summary>
         /// No branch or user is sent for lines, and Amount goes in as given rather than being
-        /// derived from qty and rate here.
+        /// derived from qty and rate here. The line counts as saved only if the result is above
+        /// zero; see AllLinesSaved and FailedLines.
         /// </summary>
         public long Save_Details()
         {
@@ -98,15 +134,47 @@
 					{"@Remarks",Remarks},
 
                 };
-                return Convert.ToInt64(DB.ExecuteScalar_SP("Sp_SaveJobWorkdetail", param));
-          
-            }
-            catch (Exception)
-            {
+                long result = Convert.ToInt64(DB.ExecuteScalar_SP("Sp_SaveJobWorkdetail", param));
+                RecordLine(result > 0);
+                return result;
+            }
+            catch (Exception)
+            {
+                RecordLine(false);
                 return 0;
             }
             
 
+        }
+        /// <summary>
+        /// Tells whether every line of the voucher went in since the last Save_Master. The
+        /// expected count also catches lines never sent and lines that share a SlNo.
+        /// </summary>
+        public bool AllLinesSaved(int expectedLines)
+        {
+            return failedLines.Count == 0 && savedLineCount == expectedLines;
+        }
+        private void ClearLineOutcome()
+        {
+            failedLines.Clear();
+            savedLineCount = 0;
+            savedLineTotal = 0;
+        }
+        /// <summary>
+        /// Books the current line under its SlNo; a successful retry takes it off the failed list.
+        /// </summary>
+        private void RecordLine(bool saved)
+        {
+            if (saved)
+            {
+                savedLineCount++;
+                savedLineTotal += Amount;
+                failedLines.Remove(SlNo);
+            }
+            else if (!failedLines.Contains(SlNo))
+            {
+                failedLines.Add(SlNo);
+            }
         }
         /// <summary>
         /// Looks the voucher up by the Vno and Vprefix pair; both branches return the same set, so
